When two things unlock close together, the second tip is drawn straight over the first, so the player never gets to read the first one. The combat value change is also posted only for whichever mode is set when OK is pressed, so the first unlock's change is lost.

Each unlock should get its own tip, shown in order with its own OK press and its own combat value change. The main city event should fire only once, after the last tip. A waiting tip with nothing to show should be skipped, and an equipment tip that follows a function tip should show its quality frame.

The window takes its request in two halves: the mode sits in the static s_argc1 and the id comes in as the state argument of InitWindow. On every open, InitWindow brings up the camera, calls the base and passes state to InitWindowDetail, which reads s_argc1 to decide how to draw. Nothing in that path asks whether a tip is already on screen, so a second open simply redraws the same widgets.

The close path has the matching flaw. The click handler reads s_argc1 at the moment OK is pressed, not the value that was in force when the tip was drawn. With two unlocks in a row, that static already describes the second one. One press then posts at most one combat value change, tagged for the second unlock, and the first is never reported.

Take equipment id 305 in mode 1, followed by function id 7 in mode 2 before the player reacts, and assume both have configuration. Today the function text replaces the equipment text. Pressing OK finds s_argc1 equal to 2, posts no combat change at all, closes the window and fires the main city event. The player has not had time to read about the equipment, and the NewEquipSys change is never posted.

With the new behaviour the first request becomes the current tip and the second waits. The first OK posts the NewEquipSys change, because the current tip remembers mode 1, and then draws function 7 in the window that is already open. The second OK posts nothing, since mode 2 has nothing to post, closes the window and fires UI_Msg_InMainCityWindow once.

The heart of the design is a small record holding mode, id and whether the tip was really drawn. Mode and id have to be captured together at request time, because the static can change before a waiting tip gets its turn. I pass that record to InitWindowDetail and do not write a saved mode back into s_argc1. That field is probably shared with other windows, and putting an old value into it could disturb whoever set it last.

I considered closing and reopening the window for each waiting tip. That would reuse InitWindow as it stands, but it would toggle the camera and the base window between tips, and the main city event would either fire in the middle of the sequence or need special handling. Drawing the next tip in place is simpler, and InitWindowDetail already swaps between the skill and other panels whenever it draws.

Not every request can be drawn, and that matters more once requests wait. InitWindowDetail gives up early when an entry is missing, which would leave the previous tip on screen after OK, as if the press had done nothing. So each branch marks the tip as shown only after its last label or icon is set, and the step to the next tip carries on past any that stay unmarked. A skipped tip still posts its combat change, because the unlock itself happened even if its description is missing.

Mode 2 needs particular care here. At present an unknown function id calls InitWindow(false) from inside the drawing code. For a waiting tip that would close the window and throw away everything behind it. I move that decision up to InitWindow, so it applies only when the unknown id is what opened the window. In that case the result is the same as today: the window opens and closes at once. Modes 0 and 1 keep leaving the window open when their direct request has nothing to show, since changing that is a separate question.

The shown mark also answers when a new request should wait. If the current request drew nothing, there is nothing for the player to read, so a later request takes the window over as it does now. I also check that the OK button still exists and is active in the hierarchy. If the view is hidden or destroyed by some route that skips InitWindow(false), the remembered tip must not hold back every later request.

A repeated open with the same mode and id as the tip on screen is treated as a redraw and does not go into the queue. Callers that refresh the window this way still need a single OK, and tips already waiting stay in place. A request repeated while it is still waiting is kept twice. I accept that, because the window has no way of telling a careless repeat from two real unlocks.

An explicit InitWindow(false) from outside drops the current tip and whatever waits behind it. The window is being told to go away, and tips resurfacing on an unrelated later open would be confusing. Today such a call posts no combat change either, since only the click handler does that. The cost is that changes belonging to dropped tips are not posted, so it is worth checking whether anything closes this window from outside while tips can still be pending.

Showing different modes in one sitting makes another leftover easy to hit. The function branch hides the quality object under the other panel, while the equipment branch uses the same panel and never turns it back on. If function 7 comes first and equipment 305 follows, the equipment tip would appear without its frame. Having the equipment branch activate quality fixes that order. The fact that mode 2 bothers to hide the object suggests it is normally active, so an equipment tip that opens the window should look the same as before.

The delayed unlock sound stays at the top of InitWindowDetail, so every tip taken up gets it. This means a skipped waiting tip also triggers it. I can live with that, because a direct request with nothing to show already plays the sound today. The equipment branch's own second sound is untouched.

A test should open equipment and then function while the first is visible, and check that the equipment text survives until OK, that exactly one NewEquipSys change is posted, and that the main city event comes only after the second press. It should repeat this with an unknown function id between two valid tips, expecting the third to appear after one press. The reverse order, function then equipment, should end with the quality object active. Lastly, closing with InitWindow(false) while a tip waits and then opening a new one should show only the new tip.

@@ -1,26 +1,64 @@
 /*
  * Shows a tip when something unlocks. The static s_argc1 selects the mode: 0 for skills, 1 for
  * equipment, 2 for a new function. The window state is passed in as the id that each mode
- * interprets. Closing posts a combat value change event for modes 0 and 1, then fires the main
- * city event.
+ * interprets. A tip requested while another is on screen waits its turn. Confirming a tip posts a
+ * combat value change event for modes 0 and 1; the main city event fires once, after the last tip.
  */
 using tortador;
 using UnityEngine;
 using zenrelin;
 using System;
+using System.Collections.Generic;
 using ICSharpCode.SharpZipLib.GZip;
 
 public class HandleUnlockTipWindow : WindowRoot
 {
+	// One requested tip. The mode is copied from s_argc1 at request time, because the static may
+	// have changed by the time the tip is drawn or confirmed.
+	private class UnlockTip
+	{
+		public int mode;
+		public int id;
+		// Set by InitWindowDetail once the tip is completely drawn.
+		public bool shown;
+	}
+
+	private UnlockTip m_curTip = null;
+	private Queue<UnlockTip> m_waitingTips = new Queue<UnlockTip>();
+	private Transform m_okBtn = null;
+
 	//============================================================interface
 	public override void InitWindow(bool open = true, int state = 0)
 	{
+		// The state argument doubles as the id that InitWindowDetail decodes.
+		UnlockTip tip = new UnlockTip { mode = s_argc1, id = state };
+		if (open && IsTipShowing())
+		{
+			// A different tip waits for the OK click; the same tip is just drawn again.
+			if (tip.mode != m_curTip.mode || tip.id != m_curTip.id)
+			{
+				m_waitingTips.Enqueue(tip);
+				return;
+			}
+		}
+		else
+		{
+			m_curTip = null;
+			m_waitingTips.Clear();
+		}
+
 		InitCamera(open);
 		base.InitWindow(open, state);
 		if (open)
 		{
-			// The state argument doubles as the id that InitWindowDetail decodes.
-			InitWindowDetail(state);
+			m_curTip = tip;
+			m_okBtn = GetTrans("btn_ok");
+			InitWindowDetail(tip);
+			// A window opened for an unknown function id closes again at once.
+			if (tip.mode == 2 && !tip.shown)
+			{
+				InitWindow(false);
+			}
 		}
 	}
 
@@ -55,16 +93,15 @@
 		{
 			case "exit_cover":
 			case "btn_ok":
-                // Closing posts a combat value change tagged by what unlocked: mode 1 reports the
-                // equipment system, mode 0 the skill system, and mode 2 posts nothing.
-                if (s_argc1 == 1)
-                {
-                    GameRoot.GetGameSystem<EventSys>().AddEvent(EEventType.UI_Msg_AttackCombatValueChange, CombatValue.CombatValueType.AttackCombat, CombatValue.CombatSysType.NewEquipSys);
-                }
-			    else if (s_argc1 == 0)
-			    {
-                    GameRoot.GetGameSystem<EventSys>().AddEvent(EEventType.UI_Msg_AttackCombatValueChange, CombatValue.CombatValueType.AttackCombat, CombatValue.CombatSysType.SkillSys);
-			    }
+				if (m_curTip != null)
+				{
+					PostCombatValueChange(m_curTip.mode);
+				}
+				// A waiting tip takes over the open window, which closes only after the last one.
+				if (ShowNextTip())
+				{
+					return;
+				}
 				InitWindow(false);
 				// The main city event goes through AddEventNow after the window closes, unlike the
 				// combat event, which goes through AddEvent.
@@ -74,11 +111,51 @@
 	}
 
 	//============================================================WindowSpecificFunc
-	private void InitWindowDetail(int id)
-	{
-		// This unlock sound plays on every open, before any mode check or early return.
+	private bool IsTipShowing()
+	{
+		// The button check keeps a view that was hidden or destroyed without InitWindow(false)
+		// from holding back later tips.
+		return m_curTip != null && m_curTip.shown
+			&& m_okBtn != null && m_okBtn.gameObject.activeInHierarchy;
+	}
+
+	// Draws the next waiting tip that has something to show. Returns false when none is left.
+	private bool ShowNextTip()
+	{
+		while (m_waitingTips.Count > 0)
+		{
+			m_curTip = m_waitingTips.Dequeue();
+			InitWindowDetail(m_curTip);
+			if (m_curTip.shown)
+			{
+				return true;
+			}
+			// The unlock still happened, so a skipped tip reports its combat value change too.
+			PostCombatValueChange(m_curTip.mode);
+		}
+		return false;
+	}
+
+	// The change is tagged by what unlocked: mode 1 reports the equipment system, mode 0 the skill
+	// system, and mode 2 posts nothing.
+	private void PostCombatValueChange(int mode)
+	{
+		if (mode == 1)
+		{
+			GameRoot.GetGameSystem<EventSys>().AddEvent(EEventType.UI_Msg_AttackCombatValueChange, CombatValue.CombatValueType.AttackCombat, CombatValue.CombatSysType.NewEquipSys);
+		}
+		else if (mode == 0)
+		{
+			GameRoot.GetGameSystem<EventSys>().AddEvent(EEventType.UI_Msg_AttackCombatValueChange, CombatValue.CombatValueType.AttackCombat, CombatValue.CombatSysType.SkillSys);
+		}
+	}
+
+	private void InitWindowDetail(UnlockTip tip)
+	{
+		int id = tip.id;
+		// This unlock sound plays for every tip taken up, before any mode check or early return.
 		PlayerDelayUISound(EnumUISounds.UI_Equipment_Unlock_1);//第一次激活装备、秘籍音效            
-        if (s_argc1 == 0)
+        if (tip.mode == 0)
         {
             // In mode 0, an id of 0 shows nothing. Positive ids are passive skills and negative
             // ids are weapon skills.
@@ -123,6 +200,7 @@
                 SetLabel(GetTrans("content"), skill_desc.Describes);
                 SetSprite(GetTrans(skill_root, "icon"), skill.m_icon);
                 LoadIcon(GetTrans(skill_root, "quality"), HandleSecondSkillWindow.m_qualityFrame[quality]);
+                tip.shown = true;
                 return;
             }
 
@@ -167,9 +245,10 @@
 
                 SetLabel(GetTrans("skill_name"), "[19d42b]" + TextData.GetText(3238) + "[d1ddec]" + skill_config.Name);
                 SetLabel(GetTrans("content"), desc.Describes);
+                tip.shown = true;
             }
         }
-        else if (s_argc1 == 1)
+        else if (tip.mode == 1)
         {
             // Mode 1 treats id as an equipment id, plays a second weapon unlock sound, and shows
             // the other panel.
@@ -180,18 +259,21 @@
             Transform other_root = GetTrans("other");
             SetActive(other_root, true);
             SetActive(GetTrans("skill"), false);
+            // Mode 2 hides this frame, so an equipment tip that follows one brings it back.
+            SetActive(GetTrans(other_root, "quality"), true);
             SetSprite(GetTrans(other_root, "icon"), cfg.icon);
             SetLabel(GetTrans("skill_name"), "[d1ddec]" + cfg.name + " [19d42b]" + TextData.GetText(3208));
             SetLabel(GetTrans("content"), cfg.describe);
+            tip.shown = true;
         }
-        else if (s_argc1 == 2)
+        else if (tip.mode == 2)
         {
-            // Mode 2 treats id as a function id. An unknown id closes the window; otherwise the
-            // quality frame is hidden and the function's icon, name and text are shown.
+            // Mode 2 treats id as a function id. An unknown id draws nothing and is left to the
+            // caller; otherwise the quality frame is hidden and the function's icon, name and text
+            // are shown.
             ResOpenNewFunctionAdvance fiedConfig = OpenFunctionAdvanceSys.Instance.GetFunctionByID(id);
             if (fiedConfig == null)
             {
-                InitWindow(false);
                 return;
             }
             Transform other_root = GetTrans("other");
@@ -201,6 +283,7 @@
             LoadIcon(GetTrans(other_root, "icon"), fiedConfig.SmallIcon);
             SetLabel(GetTrans("skill_name"), "[d1ddec]" + fiedConfig.Function);
             SetLabel(GetTrans("content"), fiedConfig.text);
+            tip.shown = true;
         }
 	}
 }
